Cancelling the field validation dialog does not cancel everything. When a user opens the ODBC settings from it and accepts them there, the new lookup is written to the field and saved at once, so Cancel on the validation dialog still leaves the changed lookup in force. An OK that fails to save also leaves its values on the field after a later Cancel. ODBC settings accepted in the nested form should be saved only by OK. Any other way of closing should leave the field's own validation values as they were when the dialog opened. Settings an integration stores for itself are out of scope.

The dialog has two routes by which a change reaches the field. OK runs SaveSettings, which writes the controls back and persists the application settings. The ODBC button takes a separate route: when ShowOdbcForm returns true, SaveOdbcValidationSettings copies the lookup into _currentField and calls SerialiseAndSaveAppSettings itself. The comment on that method says so plainly: it writes and persists right away, whether the dialog later closes with OK or Cancel.

That is the root of the problem. A user who sees OK and Cancel on the outer dialog expects Cancel to cover everything done since it opened, including work in a form opened from it. Here the nested form's acceptance is final, and nothing on the outer dialog hints at that. The validation of a field can change for good because someone looked at the ODBC settings, tried a query and then backed out of the whole thing.

There is a second, quieter gap in the same contract. SaveSettings writes to the field first and persists last, so if SerialiseAndSaveAppSettings throws, the field in memory already carries the new values. If the user then gives up and cancels, those values stay on the object, and the next save of the application settings from anywhere probably writes them out. Cancel should undo that as well, since it is the same promise being broken.

A concrete case shows the first gap. Take a field whose ValidateOdbcSQLStatement is "SELECT Code FROM Items". The user opens the ODBC form, changes it to "SELECT Code FROM Stock", accepts it, and then cancels the validation dialog. Under the present code the statement is "SELECT Code FROM Stock" both on the field and in the persisted settings. What I want is "SELECT Code FROM Items" in both, with the new statement surviving only when the outer dialog is confirmed.

The first half of the answer is to stop persisting from the ODBC route. I drop the call to SerialiseAndSaveAppSettings there and leave the four assignments in place. The method then no longer saves anything, so I rename it ApplyOdbcValidationSettings; it is private, and its one caller is the button handler. OK still persists the lookup, because SaveSettings ends by serialising the application settings and the field already holds the accepted values by then.

Removing that call alone is not enough. The accepted lookup would still sit on _currentField after a Cancel, merely unsaved, and would leak into storage on the next save. So the second half is to remember the field's values before the dialog opens and put them back unless the result is OK. ShowDialog is the natural place, because every way of closing the dialog passes through it: Cancel, the window's close button, or a load that fails.

I considered holding the accepted OdbcLookupSettings aside and applying them only in SaveSettings. That keeps the field untouched for longer, but reopening the nested form would then have to start from the held object instead of from the field, and a cancelled second visit could leave that object half changed. Writing to the field in memory keeps reopening simple: a second visit is built from the field and so shows what was accepted on the first. It also lets one restore step cover the failed save, which holding back the lookup alone would not.

For the snapshot I use a method that copies the values into locals and returns an Action which writes them back. A small state class would need the declared type of every property spelled out, including the data source and the image retrieval option, and would add a type used in a single place. Cloning the whole field configuration and swapping it in is worse: the caller passes its CurrentField in and keeps its own reference, so the same object has to come back with its old values.

The set of values is what this dialog itself writes: the three mode flags, the comparison value, operator and message, the substitution flag and text with the shared failure message, the chosen action id, and the four lookup values the ODBC route assigns. Nulls go back as nulls and not as empty strings, because the snapshot reads the properties and never goes through the text boxes. For example, a ComparisonValidationToFieldValue of null before opening is null again after a Cancel.

The data source deserves a closer look. The snapshot keeps the reference and not a clone. That is sound for the write made here, because ApplyOdbcValidationSettings assigns a deep clone and so replaces the object without altering the old one. It does rest on the nested form editing its own copy rather than the field's data source, which is probably the case but should be checked, along with whether that form saves the application settings by itself.

The restore runs in a finally block with the result starting as DialogResult.None. If showing the dialog throws, the field is still put back and the exception travels on as it does now. The return value is whatever ShowOIDialog gives, so the KFI field form, which opens this dialog with its CurrentField, still compiles and receives the same result. When loading fails, nothing has been written, and the restore merely assigns the same values again.

One part lies outside the snapshot. An integration saves its settings through its own provider, in a shape this form does not know, so I do not try to roll that back. It only matters when the provider's save has already run and OK fails afterwards, since the provider is asked to save nowhere but under OK. The task leaves it aside, and I say so in the comment on the snapshot so that nobody takes it for a full copy.

What a user notices is confined to closing without a successful OK. Accept a lookup and press OK, and the outcome is as before: the values are on the field and persisted, only slightly later. Accept a lookup and press Cancel, and it is gone. Someone used to treating the ODBC form as final will have to press OK on the outer dialog too, which is what the two buttons suggest anyway. The comments that promise immediate persistence become false, so the file header and the method summary change with the behaviour.

Tests should pin four outcomes. Accepting a lookup and cancelling leaves all four ODBC values as they were and triggers no save. Accepting and confirming stores the new ones. Accepting twice before cancelling goes back to the values from opening, not to the first acceptance. A confirm whose persisting throws, followed by a cancel, gives back the original flags, messages and comparison values. The last one is the easiest to lose in a later rework, because it depends on the snapshot being taken before the dialog opens.

@@ -6,8 +6,10 @@
  * the controls while _isLoading keeps the checkbox and grid handlers quiet. When the integration
  * supports validation, the selected provider loads its settings into Plugin_PropertyGrid, and the
  * grid's browsing, changing and changed events route back to that provider. OK runs SaveSettings,
- * which writes the controls back into the field and persists the application settings, while the
- * ODBC button opens a nested form whose accepted result is written and persisted at once.
+ * which writes the controls back into the field and persists the application settings. The ODBC
+ * button opens a nested form whose accepted result is written to the field in memory only: OK
+ * persists it with everything else, and closing the dialog in any other way puts the field's own
+ * validation values back as they were when the dialog opened.
  */
 using AppContext = PriraTor.Core.Common.AppContext;
 namespace PriraTor.Desktop.Dialogs
@@ -113,7 +115,8 @@
         /// <summary>
         /// All arguments are stored in fields before the dialog opens, because LoadSettings is
         /// passed as a delegate and reads them when the base class invokes it; later handlers read
-        /// and write the same _currentField.
+        /// and write the same _currentField. Unless the result is OK, the validation values of
+        /// current_field are put back before this returns.
         /// </summary>
         internal DialogResult ShowDialog(IWin32Window owner, KfiConfiguration kfi, KfiFieldConfiguration current_field, PlaceholderReplacer placeholder_replacer, IIntegrationWrapper current_integration, IIntegrationSettings connection_settings, IItemProgressFactory item_progress_factory)
         {
@@ -124,7 +127,79 @@
             _currentIntegration = current_integration;
             _connectionSettings = connection_settings;
 
-            return ShowOIDialog(owner, LoadSettings);
+            // Taken before the dialog opens, so it predates both an accepted ODBC lookup and a
+            // SaveSettings call that fails part of the way through.
+            var restore_field_values = CaptureFieldValidationValues();
+            var result = DialogResult.None;
+
+            try
+            {
+                result = ShowOIDialog(owner, LoadSettings);
+
+                return result;
+            }
+            finally
+            {
+                // Also reached when showing the dialog throws, with result still None.
+                if (result != DialogResult.OK)
+                {
+                    restore_field_values();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value this dialog itself writes to the field and returns an action that
+        /// writes them back. Settings that an integration provider saves into its own container
+        /// are not included.
+        /// </summary>
+        private Action CaptureFieldValidationValues()
+        {
+            var field = _currentField;
+
+            // Validation modes.
+            var enable_odbc = field.EnableOdbcValidation;
+            var enable_comparison = field.EnableComparisonValidation;
+            var enable_plugin = field.EnablePluginValidation;
+
+            // Comparison mode.
+            var comparison_value = field.ComparisonValidationToFieldValue;
+            var comparison_operator = field.ComparisonValidationOperator;
+            var comparison_message = field.ValidateCompareFailMessage;
+
+            // Shared by the ODBC and plugin modes, followed by the plugin action.
+            var enable_substitution_text = field.EnableOdbcValidationErrorSubstitutionText;
+            var substitution_text = field.OdbcValidationErrorSubstitutionText;
+            var odbc_message = field.ValidateOdbcFailMessage;
+            var plugin_action_id = field.ConnectorValidationActionId;
+
+            // ODBC lookup. Keeping the data source reference is enough, because
+            // ApplyOdbcValidationSettings replaces the object instead of altering it.
+            var data_source = field.ValidateDataSource;
+            var sql_statement = field.ValidateOdbcSQLStatement;
+            var lookup_type = field.RebuildValidateOdbcLookupList;
+            var image_retrieval_option = field.ValidateOdbcImageRetrievalOption;
+
+            return () =>
+            {
+                field.EnableOdbcValidation = enable_odbc;
+                field.EnableComparisonValidation = enable_comparison;
+                field.EnablePluginValidation = enable_plugin;
+
+                field.ComparisonValidationToFieldValue = comparison_value;
+                field.ComparisonValidationOperator = comparison_operator;
+                field.ValidateCompareFailMessage = comparison_message;
+
+                field.EnableOdbcValidationErrorSubstitutionText = enable_substitution_text;
+                field.OdbcValidationErrorSubstitutionText = substitution_text;
+                field.ValidateOdbcFailMessage = odbc_message;
+                field.ConnectorValidationActionId = plugin_action_id;
+
+                field.ValidateDataSource = data_source;
+                field.ValidateOdbcSQLStatement = sql_statement;
+                field.RebuildValidateOdbcLookupList = lookup_type;
+                field.ValidateOdbcImageRetrievalOption = image_retrieval_option;
+            };
         }
 
         private bool LoadSettings()
@@ -261,8 +336,9 @@
                     }
                 }
 
-                // Persists the application settings, so the field's edits reach storage here
-                // rather than when the dialog closes.
+                // Persists the application settings, so the field's edits, including a lookup
+                // accepted earlier in the nested ODBC form, reach storage here rather than when
+                // the dialog closes.
                 _appContext.SerialiseAndSaveAppSettings(_logger);
 
                 return true;
@@ -538,7 +614,7 @@
                     // The edited settings are written back only when ShowOdbcForm returns true.
                     if (odbc_form.ShowOdbcForm(this, _kfi, _currentField, odbc_settings, form_settings, _placeholderReplacer, _itemProgressFactory))
                     {
-                        SaveOdbcValidationSettings(odbc_settings);
+                        ApplyOdbcValidationSettings(odbc_settings);
                     }
 
                     _logger.LogInformation("Closing KFI ODBC form");
@@ -547,9 +623,11 @@
         }
 
         /// <summary>
-        /// Writes and persists right away, whether this dialog later closes with OK or Cancel.
-        /// </summary>
-        private void SaveOdbcValidationSettings(OdbcLookupSettings lookup_settings)
+        /// Writes the accepted lookup to the field in memory only, so reopening the ODBC form
+        /// starts from it. SaveSettings persists it on OK; otherwise ShowDialog puts the previous
+        /// lookup back.
+        /// </summary>
+        private void ApplyOdbcValidationSettings(OdbcLookupSettings lookup_settings)
         {
             try
             {
@@ -559,8 +637,6 @@
                 _currentField.ValidateOdbcSQLStatement = lookup_settings.SqlStatement;
                 _currentField.RebuildValidateOdbcLookupList = lookup_settings.LookupType;
                 _currentField.ValidateOdbcImageRetrievalOption = lookup_settings.ImageReturnType;
-
-                _appContext.SerialiseAndSaveAppSettings(_logger);
             }
             catch (Exception ex)
             {
